A category layer can hold previews that carry a display window. If a preview's window has not started when the layer loads, its tile is left out, and nothing makes the layer look again unless another child is inside its own window at that moment. On a TV that stays on, a scheduled preview can therefore miss its start.

Make the layer keep refreshing while any child's window is still to come, so the tile shows up by itself soon after its start. Children with no window, and windows already over, must not cause refreshes on their own.

GetItems decides two things for each child: whether its tile goes into the list, and whether the layer needs a refresh later. The second decision rests on hasTime alone, and the timer block runs only under `if (hasTime)`. The comment above the untimed check spells out the consequence: a window starting later, such as 3000 to 4000 at now 1500, is skipped without setting hasTime. So the child that most needs a later look is the one that asks for none.

Take a layer whose only child has that window, loaded at 1500. Today the child falls to the else branch, which logs "Not Add Item" and does nothing more. hasTime is still false after the loop, so no timer starts, and time passing 3000 changes nothing by itself. If a sibling happens to be inside its own window at 1500, the timer does start and the scheduled child may be picked up on a later pass. Whether a preview appears on time should not depend on its neighbours.

With the change, the same child at 1500 is still left out, but the else branch also asks whether the window is upcoming. 1500 is not past 3000 and 3000 is before 4000, so hasUpcoming becomes true and the timer starts. Each refresh before the start should reach the same answer and restart the countdown, and the first one inside the window can add the tile. For a window from 1000 to 2000 loaded at 2500, the current time is past the start, so hasUpcoming stays false and that child starts no timer, as today.

I keep a separate flag and leave the meaning of hasTime alone. hasTime says that a shown tile has a window, its value is logged under that name, and the comments rely on that reading. Setting it for a hidden child would make the log misleading, while two flags joined in the timer condition show why the timer runs. The question itself goes into a small static helper, because its two comparisons need some explanation.

The first comparison includes equality on purpose. Window bounds are exclusive here, so a child checked exactly at its start second is not shown yet. If the helper demanded that the current time be strictly before the start, a load at 3000 would neither show the tile nor start the timer, and the same gap would return for one unlucky second. The second comparison requires the start to lie before the end. A reversed window, say 4000 to 3000, can never open, so there is no point refreshing the layer on its behalf.

Untimed children need no care in the new check, since an end of 0 goes into the branch that shows the tile and never reaches the else. I also considered a timer aimed at the exact start of the nearest window. It would be more punctual, but the timer is created once per cache with UPDATE_INTERVAL and then reused, so a varying interval would mean replacing it or relying on more of the library. The existing interval is good enough for a tile to appear soon after its start. The price is that a window far in the future keeps the layer refreshing until then, the same kind of work an open window already causes.

Nothing changes for the code that creates layers: CompDHCategory builds their IDs from CLASS_ID, and the factory registers Alloc, neither of which is affected. The set of tiles returned for a given instant stays the same too; only the decision to start the timer widens. The header comment, the note on untimed children and the note on restarting the timer all describe the old rule, so they have to follow.

A test should fix the current time at 1500 and check that a lone 3000 to 4000 child yields no tile but starts the timer. It should also cover a current time equal to the start, which must start it, and three cases that must not: a finished window, a reversed window still ahead, and a layer with only untimed children. How the timer can be replaced in a test still has to be checked, but the helper's comparisons can be covered through plain numbers.

@@ -3,9 +3,9 @@
  * CompDHCategoryLayerElement and lists its child previews through CompDHCategoryLayerList.
  * GetItems reads each child's display_from and display_until Unix-second strings and keeps only
  * children with no end time or whose window contains the current time, turning them into tile
- * component IDs. When at least one kept child has a window, a library timer is started or
- * restarted. The timer's OnTimer callback has the layer component reload its children and update
- * everything.
+ * component IDs. When at least one kept child has a window, or a left-out child has a window that
+ * has yet to start, a library timer is started or restarted. The timer's OnTimer callback has the
+ * layer component reload its children and update everything.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,9 @@
             // same instant.
             int utcCurrent = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             bool hasTime = false;
+            // Set when a child is left out only because its window has yet to start; the layer then
+            // has to look again later even if no shown child has a window.
+            bool hasUpcoming = false;
             for (var i = 0; i < previews.Length; i++)
             {
                 try
@@ -163,7 +166,8 @@
 
                     // Untimed children (until 0) are always shown but leave hasTime unchanged, so
                     // on their own they start no timer; a window starting later, such as 3000 to
-                    // 4000 at now 1500, is skipped without setting hasTime either.
+                    // 4000 at now 1500, is left out for now but sets hasUpcoming, so that a later
+                    // refresh can add its tile.
                     if (displayUntil == 0)
                     {
                         list.Add(Component.ComponentID(CompDHCategoryTile.CLASS_ID, previews[i]));
@@ -172,6 +176,10 @@
                     else
                     {
                         FSLogger.Debug("Not Add Item, CompDHCategoryTile ID: " + previews[i] + "," + previewData.title);
+                        if (IsUpcoming(displayFrom, displayUntil, utcCurrent))
+                        {
+                            hasUpcoming = true;
+                        }
                     }
                 }
                 catch(Exception e)
@@ -181,11 +189,13 @@
                 }
             }
             FSLogger.Debug($"[hasTime] : {hasTime}");
-
-            if (hasTime)
+            FSLogger.Debug($"[hasUpcoming] : {hasUpcoming}");
+
+            if (hasTime || hasUpcoming)
             {
                 // The timer is created once per cache and reused; Stop(true) followed by Start
-                // restarts its countdown on each GetItems call that kept a timed child.
+                // restarts its countdown on each GetItems call that kept a timed child or found
+                // one whose window has yet to start.
                 if (updateTimer == null)
                 {
                     updateTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(UPDATE_INTERVAL);
@@ -201,6 +211,16 @@
         }
 
         /// <summary>
+        /// Tells whether a window that is not open at utcCurrent will still open later. The start
+        /// second itself counts as upcoming, because GetItems treats both bounds as exclusive. A
+        /// window that ends before it starts never opens, so it is not upcoming.
+        /// </summary>
+        private static bool IsUpcoming(int displayFrom, int displayUntil, int utcCurrent)
+        {
+            return utcCurrent <= displayFrom && displayFrom < displayUntil;
+        }
+
+        /// <summary>
         /// Asks the layer component to reload its children and update all of them, timed by
         /// CheckTime.
         /// </summary>
